The winter wolf's summon can put its minion in the wrong place. A spot counts as free when nothing blocks the area right around it, so the minion can appear on the far side of a thin wall beside the wolf. The search can also give up and drop the minion on the wolf itself although one side is clearly open, simply because its random guesses missed that side. Minions should only appear where no obstacle stands between them and the wolf, and a reasonably wide open side should always be found. The wolf's own position stays the last resort.

The search in GetWeaponSpawnLocation takes a random offset from YagaMath.RandomOnUnitCircle2(1f), adds it to the source position and asks Physics2D.OverlapCircleAll whether a 0.5-radius circle there touches anything on CollisionLayer. The first empty circle wins. That answers whether the minion fits at the point, but not whether the point is on the same side of the scenery as the source.

The gap is easy to see with numbers, taking the offset length to be one unit, as the name and argument suggest. The circle then covers distances from 0.5 to 1.5 along the chosen direction, and the first half unit next to the source is never examined. Put the source at (0, 0) with a tall wall between x = 0.25 and x = 0.35. For the point (1, 0) the circle starts at x = 0.5, so there are no hits and the present lines return a spot behind the wall. The minion is then cut off from the fight, or stands somewhere it should never be.

The second weakness is the sampling. The ten offsets are independent, so several can land on the same blocked side. If the free directions form one quarter of the circle, all ten miss it with a chance of 0.75 to the tenth power, a little under six percent, and the minion lands on top of the source despite the room. Rejecting points behind walls makes free directions rarer, so fixing the first problem alone would make this one more frequent. That is why I treat them together.

For the wall I want a check along the straight line from the source to the candidate, on the same CollisionLayer, in addition to the circle. Enlarging the circle until it reaches the source would also cover the gap, but it would reject good spots for obstacles well off to the side or beyond the point. The line asks only the missing question, and the circle keeps its radius and meaning.

The line starts at the source's centre, which probably lies inside the source's own collider. If that collider is on CollisionLayer, a plain Linecast would report it for every direction and the search would always fall back. So I use LinecastAll and disregard any hit whose transform is the source or sits beneath it. Anything else on the layer counts as an obstacle. With the wall above, (1, 0) now gives a line hit and is refused.

For the sampling I keep one random offset as the starting direction and turn it in even steps around the source. Ten directions stay the budget, now as SpawnDirections, which makes each step 36 degrees. Raising the number of random tries would only shrink the chance of a miss; even steps cannot skip an open arc of 36 degrees or more. In the wall example, starting from (1, 0), the points at 36 and 72 degrees have circles touching the wall, and the one at 108 degrees, about (-0.31, 0.95), is free and on the source's side, so it is returned. A quarter-circle opening is always hit. Narrower openings can still be missed, which I accept.

The random start keeps the summon from always favouring one side when everything is open. The search now draws one random offset per summon instead of one per attempt, which matters only to something replaying a fixed random sequence. When every direction is refused, the result is still the source's position, and the puff and the minion still share whatever spot is returned. The comment at the top and the summary on the method both describe the search, so both need to say what it now guarantees.

A play mode test should pin down three things: a thin wall close to the source never gets a minion behind it, a single open quarter is found on every run, and a fully enclosed source still gets its own position. A fourth case with the source's collider on CollisionLayer should confirm that open ground around it still yields an offset spot.

@@ -1,6 +1,7 @@
 /*
  * Summons a minion near the source entity when the configured animation event fires. SpawnRoutine
- * picks a free spot and shows a puff VFX there. After 0.4 seconds it spawns the minion at the same
+ * picks a free spot that no obstacle separates from the source and shows a puff VFX there. After
+ * 0.4 seconds it spawns the minion at the same
  * spot, under the source's parent, and registers it with the source's WinterWolfBehaviour. If the
  * minion has an EntityDeath component, its XP award and loot drop are turned off.
  */
@@ -21,6 +22,7 @@
         public GameObject VFXPuff = null;
         public GameObject Minion;
         private Vector2 minionSpawnLocation;
+        private const int SpawnDirections = 10;
         
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -31,25 +33,46 @@
         }
 
         /// <summary>
-        /// Tries up to 10 random points offset from the source by YagaMath.RandomOnUnitCircle2(1f).
-        /// It returns the first point whose 0.5-radius circle overlaps nothing on CollisionLayer.
-        /// If all 10 points are blocked, the source's own position is used.
+        /// Tries SpawnDirections points spread evenly around the source, starting from a random
+        /// offset given by YagaMath.RandomOnUnitCircle2(1f). It returns the first point whose
+        /// 0.5-radius circle overlaps nothing on CollisionLayer and which is not cut off from the
+        /// source by an obstacle on that layer.
+        /// If all points are refused, the source's own position is used.
         /// </summary>
         private Vector2 GetWeaponSpawnLocation()
         {
-            for (int i = 0; i < 10; ++i)
+            Vector2 sourcePos = sourceEntity.transform.position;
+            Vector2 startOffset = YagaMath.RandomOnUnitCircle2(1f);
+            for (int i = 0; i < SpawnDirections; ++i)
             {
-                Vector2 offset = YagaMath.RandomOnUnitCircle2(1f);
-                Vector2 testLoc = (Vector2)sourceEntity.transform.position + offset;
+                Vector2 offset = Quaternion.Euler(0f, 0f, i * 360f / SpawnDirections) * startOffset;
+                Vector2 testLoc = sourcePos + offset;
                 Collider2D[] hits = Physics2D.OverlapCircleAll(testLoc, 0.5f, CollisionLayer);
-                if (hits.Length == 0)
+                if (hits.Length == 0 && !IsCutOff(sourcePos, testLoc))
                 {
                     return testLoc;
                 }
             }
-            return (Vector2)sourceEntity.transform.position;
+            return sourcePos;
         }
         
+        /// <summary>
+        /// True if something on CollisionLayer lies on the straight line between the two points.
+        /// The source's own colliders are ignored, since the line starts inside them.
+        /// </summary>
+        private bool IsCutOff(Vector2 sourcePos, Vector2 testLoc)
+        {
+            RaycastHit2D[] hits = Physics2D.LinecastAll(sourcePos, testLoc, CollisionLayer);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                if (!hits[i].collider.transform.IsChildOf(sourceEntity.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator SpawnRoutine()
         {
             Vector2 spawnPos = GetWeaponSpawnLocation();
